While a password-reset request is in flight, the forgot-password screen blocks taps on the reset button but nothing shows that it is blocked. The button looks tappable yet ignores taps. The email field also stays editable, so the address can change while the request for the old one is still running. While loading, lock the email field too, and dim both controls so the waiting state is obvious.

The activation block feeds `LoadingSpinnerIsVisibleObservable` into three places: the spinner's `IsRunning` and `IsVisible`, and the `InputTransparent` flag of `SendPasswordResetButton`. The comment above that last binding says the purpose is to stop the reset command being tapped again until the observable emits false. That works, but only for touches. The button's look never changes, so to the user the screen appears to ignore them. `EmailEntry` is not tied to the loading state at all. Because `Email` is bound two-way, typing during a request changes the view model's address while the reset for the previous value is still pending. Whatever the command reports afterwards then no longer matches the text on screen.

I want to keep the existing pattern rather than invent a new one. The view model already exposes one boolean loading stream, and the page already fans it out with `BindTo` and `DisposeWith(disposable)`. I could add a dedicated "is enabled" observable to the view model. I could also switch to the button's `IsEnabled` and rely on platform disabled styling. The first is a second source of truth for the same state. The second interacts with `BindCommand`, which probably drives `IsEnabled` from the command's CanExecute, so two writers would fight over one property. `InputTransparent` and `Opacity` are untouched by the command binding. So I bind the same stream to `EmailEntry.InputTransparent`, and map it through `Select` to an opacity for the button and the entry. `Select` needs `System.Reactive.Linq`, which is the only new import. The dimmed value is a local constant of 0.5, with 1.0 as the normal value, so the mapping reads clearly in one place.

Concretely, with the stream emitting true today, the button gets `InputTransparent` true and keeps whatever opacity the XAML gave it, while the entry stays editable at full opacity. With the new bindings, true gives both controls `InputTransparent` true and `Opacity` 0.5. When the stream then emits false, both go back to `InputTransparent` false and `Opacity` 1.0, and the spinner bindings behave as before.

One edge case is that the opacity binding now owns `Opacity` on both controls. On the first false emission it writes 1.0, so any other opacity set in the XAML would be overwritten. That is probably fine because these controls are likely at full opacity, but it still has to be checked in the markup. `EmailEntry` is a custom control exposing `ShowError`, so it is probably a wrapper around a native entry. If that wrapper is a layout, Xamarin.Forms passes `InputTransparent` down to its children by default, so the inner field is locked as well. The error state is untouched. `ShowError` stays bound exactly as it is. All the new bindings are disposed with the activation, like the others.

The file header comment lists what the loading observable drives, so it has to be updated to mention the entry and the dimming. The comment on the button binding stays accurate. A test should activate the page, push true and then false through the loading observable, and assert both controls' `InputTransparent` and `Opacity` after each value.

@@ -1,11 +1,13 @@
 /*
  * Forgot-password screen. The constructor stores the analytics service and view model, then
  * registers activation bindings. Email text and the email-error flag are bound two-way. One
- * loading observable drives the spinner's running and visible state and the reset button's input
- * transparency. The reset command is bound to the button. Each binding is tied to the activation
+ * loading observable drives the spinner's running and visible state, the input transparency of
+ * the reset button and the email entry, and the dimmed opacity of both while loading. The reset
+ * command is bound to the button. Each binding is tied to the activation
  * disposable, so it is torn down on deactivation. Every appearance reports a page view.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Obroria.Ui;
 using Obroria.ViewModels;
 using ReactiveUI;
@@ -54,6 +56,28 @@
                         .BindTo(this, x => x.SendPasswordResetButton.InputTransparent)
                         .DisposeWith(disposable);
 
+                    // The email field is locked as well, so the address cannot change while a
+                    // reset request for the current one is still in flight.
+                    ViewModel
+                        .LoadingSpinnerIsVisibleObservable
+                        .BindTo(this, x => x.EmailEntry.InputTransparent)
+                        .DisposeWith(disposable);
+
+                    // Dim the blocked controls so the waiting state is visible, not only enforced.
+                    const double dimmedOpacity = 0.5;
+
+                    ViewModel
+                        .LoadingSpinnerIsVisibleObservable
+                        .Select(isLoading => isLoading ? dimmedOpacity : 1.0)
+                        .BindTo(this, x => x.SendPasswordResetButton.Opacity)
+                        .DisposeWith(disposable);
+
+                    ViewModel
+                        .LoadingSpinnerIsVisibleObservable
+                        .Select(isLoading => isLoading ? dimmedOpacity : 1.0)
+                        .BindTo(this, x => x.EmailEntry.Opacity)
+                        .DisposeWith(disposable);
+
                     this.BindCommand(ViewModel, vm => vm.SendPasswordResetCommand, v => v.SendPasswordResetButton)
                         .DisposeWith(disposable);
                 });
